When a room object goes back under a parent that is a GroupObject, that group may be added to the room again, but its location is never set up. Only the group passed to ReparentRoomObjectCommand gets that. The group that has just regained a member can therefore keep a location worked out without it. Let whoever builds the command ask for the restored parent group to have its location set up as well, before the reparenting is announced. No group should be set up twice. Existing callers that do not ask must see exactly today's behaviour.

The command returns a room object to the parent it had when the command was built. If that parent is a GroupObject that the room no longer holds, DoCommand adds it back to curRoom.GroupObjects. After that comes one call, groupObject.SetupLocation(true), and then ChangeManager.Invalidate announces the reparenting. The comment above the SetupLocation call states the limit outright: it runs on the group given to the constructor and not on the restored parent.

Reparenting concerns two groups, though. One is the group passed in, which from the call in MoveRoomObjectToGroupCommand is probably the one the object was moved into and now leaves. The other is the group that takes the object back. Both change membership, yet only the first is set up again. I infer from its name that SetupLocation derives a group's placement from its members, and if so the restored group can sit at a location computed while the object was away. The caller has no way to ask for anything else, because the constructor takes only the parent command, the item and the one group.

I want this to be a choice made by the caller and not a new default. Setting up the restored group every time would be shorter, but it could shift a group that today returns exactly where it was, and for an undo that may be precisely what is wanted. So I add a trailing optional boolean, setupRestoredGroup, which defaults to false. MoveRoomObjectToGroupCommand builds the command with this, roomObject and groupObject, and that call still compiles and still sets up one group. Passing the restored group as the group argument is no substitute, since the group being left would then miss its own setup.

Take an object whose old parent is group B, with group A passed in and B missing from the room. Under the present lines B is added to the room, A.SetupLocation(true) runs, B gets no such call, and the change is announced. With the new argument left out, the sequence is identical. With it set to true, B is added, A is set up, B is set up, and only then does Invalidate run, so anything reacting to the announcement finds both groups already handled.

Two cases need care. The old parent may not be a GroupObject at all, in which case parentGroupObject is null and there is nothing further to set up, whatever the caller asked. Or the old parent may be the very group passed in: with A in both roles, the present code calls A.SetupLocation(true) once, and with the option on it must still be once, because a repeated call is wasted at best and I do not know that it is harmless. Both conditions end the extra step early, after the unconditional call has been made.

I put the two setup calls and these conditions into a small private method, SetupGroupLocations, so that DoCommand still reads as a short series of steps. The call stays where the single one is now, after the restored group has been added to the room and before the announcement. The group passed in goes first, which keeps today's order for it. If one group can be nested inside the other, the order might matter, and that still has to be checked against SetupLocation itself. The header comment and the remark beside the old call both need rewording, since the restored parent can now be set up too.

A test should pin down four outcomes: with the option left out, only the passed group is set up; with it on and two distinct groups, each is set up once, the passed one first; with it on and the same group in both roles, there is a single setup; with it on and a parent that is no GroupObject, only the passed group is touched. In each of them the Reparented announcement should come after the setup calls.

@@ -1,7 +1,8 @@
 /*
  * Puts a room object back under the parent it had when the command was built. If that parent is a
  * GroupObject missing from the room, it is added back to the room. The group passed in then has
- * its location set up again, and the reparenting is announced.
+ * its location set up again. If the caller asks for it, a restored parent that is a GroupObject has
+ * its location set up as well. Last of all the reparenting is announced.
  */
 using Priteza.Framework.Command;
 using System;
@@ -34,14 +35,40 @@
         readonly RoomObject roomObject;
         readonly AbstractChild oldParent;
         readonly GroupObject groupObject;
-        internal ReparentRoomObjectCommand(Command parent, RoomObject item, GroupObject group) : base(parent)
+        readonly bool setupRestoredGroup;
+
+        /// <param name="parent">The command this one belongs to.</param>
+        /// <param name="item">The object to put back under its present parent.</param>
+        /// <param name="group">The group whose location is always set up again.</param>
+        /// <param name="setupRestoredGroup">
+        /// True to set up the location of the restored parent too, when it is a GroupObject.
+        /// </param>
+        internal ReparentRoomObjectCommand(Command parent, RoomObject item, GroupObject group,
+            bool setupRestoredGroup = false) : base(parent)
         {
             roomObject = item;
             // The parent is read at construction, so a later SetParent on the object does not
             // change where DoCommand puts it.
             oldParent = item.Parent;
             groupObject = group;
+            this.setupRestoredGroup = setupRestoredGroup;
         }
+
+        // restoredGroup is the old parent as a GroupObject, or null if it is something else.
+        void SetupGroupLocations(GroupObject restoredGroup)
+        {
+            groupObject.SetupLocation(true);
+
+            if (!setupRestoredGroup)
+                return;
+
+            // The restored parent may be the group given to the constructor, which is done already.
+            if (restoredGroup == null || restoredGroup == groupObject)
+                return;
+
+            restoredGroup.SetupLocation(true);
+        }
+
         protected override Command DoCommand()
         {
             Room curRoom = Get.CurRoom;
@@ -52,9 +79,8 @@
             if (parentGroupObject != null && !curRoom.GroupObjects.Contains(parentGroupObject))
                 curRoom.GroupObjects.Add(parentGroupObject);
 
-            // SetupLocation(true) runs on the group given to the constructor, not on the restored
-            // parent.
-            groupObject.SetupLocation(true);
+            // Runs once the restored group is in the room, and before the change is announced.
+            SetupGroupLocations(parentGroupObject);
 
             ChangeManager.Invalidate(roomObject, ChangeAspect.Reparented);
 
